The texture filter for the load dialog offers a single entry that lumps every supported texture extension together. In a folder holding the same texture saved in several formats, the user cannot narrow the list to one of them. Callers should be able to ask for a texture filter that keeps the combined entry first and then offers one entry per image format, with jpg/jpeg and tif/tiff each treated as one format. When only one format is supported, no extra entry should appear. Callers that ask for the texture filter as they do today must get exactly the same string.

The texture filter is built today by joining every supported extension into one pattern list and using that string as both the description and the pattern. The result is always a single description and pattern pair, so the type list in the dialog has one choice. That is a sound default, but it leaves the user no way to say "only the png files", although the information needed to offer that is already at hand when the string is built.

The need comes from how textures tend to be stored: the same name exported as png, jpg and tiff side by side. With one lumped entry all of them show at once. An open-file filter can hold any number of description and pattern pairs separated by a vertical bar, so the dialog needs nothing new. The extra choices belong in the string that GetTexturesExtensions produces, and TryLoadCustomTexture can go on accepting whatever filter it is handed.

I do not want to change what the parameterless GetTexturesExtensions returns. Other code probably passes its result straight to the load dialog, and a longer type list should be something a caller chooses. So the option is a second form of the method taking a boolean, and the existing form asks for false. I prefer that to an optional parameter on the existing method, because an optional parameter would alter the signature that already compiled code binds to and would break any use of the method as a parameterless delegate.

Take a provider that supports .png, .jpg and .jpeg. The present lines give *.png;*.jpg;*.jpeg|*.png;*.jpg;*.jpeg, and the parameterless call keeps giving exactly that. With the option on, the same text comes first, followed by |*.png|*.png|*.jpg;*.jpeg|*.jpg;*.jpeg. That makes three choices: everything, png, and both spellings of jpeg. The combined entry stays in front because a dialog normally starts on the first entry, so the user sees the full set until they decide to narrow it.

Treating each extension as its own entry would be simpler, but it would serve the user badly. Someone who wants JPEG files does not care whether a tool wrote .jpg or .jpeg, and two separate entries would hide half of them each time. A small table of equivalent spellings settles this for jpg/jpeg and tif/tiff. Anything not in the table stands as its own format, so an extension the provider gains later still gets an entry without further work here. The table only groups what the provider reports; it never adds a spelling the provider does not support.

A few inputs need care. If the provider supports only .png, a per-format entry would repeat the combined one word for word, so the extra entries appear only when there is more than one format. The same holds for a provider with just .jpg and .jpeg, which count as one format: the result is *.jpg;*.jpeg|*.jpg;*.jpeg with or without the option. An empty set of extensions gives a lone vertical bar today, and it still does in both forms, since there are no formats to list.

Letter case matters too. Windows matches file patterns without regard to case, so a provider returning both .png and .PNG should not produce two entries that select the same files. The per-format entries therefore drop repeats ignoring case, and the table lookup ignores case as well. The combined entry is deliberately left alone: it keeps every extension in the provider's order, repeats included, because its text has to match what callers receive now. Formats follow the order in which the provider first mentions them, which keeps the type list predictable.

The supported extensions are now read into a list once, since they feed both the combined entry and the grouping, and a lazily produced sequence would otherwise be walked twice. The pairing of description and pattern moves into one helper used for every entry, and the comment explaining why one string serves as both goes with it. The comment at the top of the file describes the texture filter as merely limited to the supported extensions, so it should mention the optional per-format entries. Comparing without regard to case also needs the System namespace imported.

Tests should pin the parameterless result for .png and .jpg as *.png;*.jpg|*.png;*.jpg, so the default cannot drift. With the option on, they should check the three-entry string above, the single-format cases for .png alone and for .jpg with .jpeg, and a set containing .png, .PNG and .tif, where png must get only one entry of its own. A case with .tiff listed before .tif is also worth having, to show that the group keeps the provider's order rather than the table's.

@@ -2,12 +2,13 @@
  * Lets the user pick a texture file in a load dialog and works out where a copy of it should go in
  * the custom resources directory, leaving the copy itself to the caller. It also builds the
  * dialog's extension filters: the general image filter, or one limited to the texture extensions
- * the resources provider supports.
+ * the resources provider supports, which can also list each image format as an entry of its own.
  */
 using Common.Core.Interfaces;
 using Common.Core.Storages.Files;
 using Common.Files.Helpers;
 using Common.Infrastructure.Interfaces.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
 	public class TextureLoader
 	{
+		// Spellings of one image format, which share a single entry when formats are listed.
+		private static readonly string[][] SameFormatExtensions =
+		{
+			new[] { ".jpg", ".jpeg" },
+			new[] { ".tif", ".tiff" }
+		};
+
 		private readonly IDialogCreator _dialogCreator;
 		private readonly IResourcesProvider _resourcesProvider;
 		private readonly IPathValidator _pathValidator;
@@ -56,10 +64,29 @@
 
 		public string GetTexturesExtensions()
 		{
-			var onlyTexturesExtensions = CreateFilesFilter(GetSupportedTextureExtensions());
-			// Open-file filters take the form description|pattern, and here one string serves as
-			// both; extensions .png and .jpg give *.png;*.jpg|*.png;*.jpg.
-			return $"{onlyTexturesExtensions}|{onlyTexturesExtensions}";
+			return GetTexturesExtensions(false);
+		}
+
+		/// <summary>
+		/// The first entry always covers every supported texture extension. When
+		/// <paramref name="listEachFormat"/> is set, one entry per image format follows it, unless
+		/// there is only one format.
+		/// </summary>
+		public string GetTexturesExtensions(bool listEachFormat)
+		{
+			var supportedExtensions = GetSupportedTextureExtensions().ToList();
+			var entries = new List<string> { CreateFilterEntry(supportedExtensions) };
+			if (listEachFormat)
+			{
+				var formats = GroupByFormat(supportedExtensions);
+				// The entry of a lone format would only repeat the combined one.
+				if (formats.Count > 1)
+				{
+					entries.AddRange(formats.Select(x => CreateFilterEntry(x)));
+				}
+			}
+
+			return string.Join("|", entries);
 		}
 
 		private bool ValidateTextureSavePath(string pathToSourceFile, out string pathToOutputFile)
@@ -81,6 +108,30 @@
 			return _resourcesProvider.GetSupportedTextureExtensions();
 		}
 
+		private static List<List<string>> GroupByFormat(IEnumerable<string> filesExtensions)
+		{
+			return filesExtensions
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.GroupBy(x => GetFormatKey(x))
+				.Select(x => x.ToList())
+				.ToList();
+		}
+
+		private static string GetFormatKey(string extension)
+		{
+			var spellings = SameFormatExtensions.FirstOrDefault(
+				x => x.Contains(extension, StringComparer.OrdinalIgnoreCase));
+			return spellings == null ? extension : spellings[0];
+		}
+
+		private static string CreateFilterEntry(IEnumerable<string> filesExtensions)
+		{
+			var filter = CreateFilesFilter(filesExtensions);
+			// Open-file filters take the form description|pattern, and here one string serves as
+			// both; extensions .png and .jpg give *.png;*.jpg|*.png;*.jpg.
+			return $"{filter}|{filter}";
+		}
+
 		private static string CreateFilesFilter(IEnumerable<string> filesExtensions)
 		{
 			var extensions = filesExtensions.Select(x => $"*{x}");
